Undo types for clipboard-style edits are uneven. Slides have their own cut, but canvas elements have only create, delete and change-shape types around them, and guidelines and masks can be pasted but not cut or duplicated under a type of their own. Code that records such an edit has to borrow the plain add or remove type, so the two cannot be told apart afterwards. Please provide distinct types for cutting, pasting and duplicating elements, and for cutting and duplicating guidelines and masks. They should show existing undo texts, and every current type must keep its integer and its text.

The enum gives each undoable edit an identity, and the LocalizedString attribute gives it a text key. The two are deliberately independent: CutSlide has the slide-remove key, and its comment says a plain removal through RemoveSlides gives the same key. So the established pattern is that a cut is a separate member even when the text reads the same. What I want is that pattern carried over to the things that sit on a slide, where it is only partly followed.

The gaps differ by kind. Around AddShape I find creation, DeleteElements, DeleteAllElements and EditShape, and nothing for cut, paste or duplicate. Guidelines have move, add, remove and PasteGuideline, so a paste has its own identity but the cut that usually precedes it does not. Masks have AddMask, RemoveMask and MoveMask, with PasteMasks near the end of the enum, and again no cut and no duplicate.

The consequence is lost information, not a wrong text. Take cutting two elements. Under the present lines the closest member is DeleteElements, which carries UNDO_CANVAS_ELEMENT_REMOVE, and anything that later compares the enum value sees an ordinary deletion. With CutElements the key is still UNDO_CANVAS_ELEMENT_REMOVE, so the text for the user is the same, but the value is different and the cut can be recognised. Duplicating a guideline works the same way: today it has to pass as AddGuideline or PasteGuideline, both with UNDO_SLIDE_GUIDELINE_INSERT, and afterwards it is DuplicateGuideline with that same key.

The tempting place for the new members is beside their relatives, with CutElements next to DeleteElements and so on. I reject that because no member has an explicit value. AddSlide comes first and is 0, CutSlide is 1, and everything after follows from position. Putting three members beside AddShape would push EditShape and everything below it up by three. I do not know whether any code stores or compares these integers, and that would have to be checked before moving anything, so the safe choice is to append. The comment on StartAPlayItemFromIOSCommand already gives exactly that advice.

Giving explicit numbers to all members would also protect the order, but it would touch every line of the enum for a need that appending already meets. Giving numbers only to the new members gains nothing either, since the last existing member fixes where they start. CutElements therefore becomes one more than StartAPlayItemFromIOSCommand, and DuplicateMasks, the seventh and last new member, becomes seven more.

For the keys I stay with ones already used here. A fresh key such as one for cutting an element would need an entry in the localization resources, and nothing in an attribute string checks that the entry exists, so a missing one would only surface when the text is looked up. Cut takes the remove key of its kind, and paste and duplicate take the add or insert key. For elements that means UNDO_CANVAS_ELEMENT_CREATE and UNDO_CANVAS_ELEMENT_REMOVE. If separate wording is wanted later, the key on one member can change without affecting its identity.

Masks need a little more thought because their keys are mixed. AddMask and RemoveMask reuse the slide add and remove keys, while PasteMasks has the mask insert key in its plural form. A duplicate is closer to a paste than to creating a blank mask, and the mask text says more than a slide text, so DuplicateMasks follows PasteMasks with UNDO_MASK_INSERT_plural. For the cut there is only the key that RemoveMask has, UNDO_DOCUMENT_SLIDE_REMOVE, so CutMasks takes it. I use plural names for elements and masks, after DeleteElements and PasteMasks, and the singular for guidelines, after PasteGuideline.

Appending splits each kind across two places, and that is the real cost. A reader at AddShape or PasteGuideline should not conclude that no cut type exists, so the comments there need to point to the end of the enum. Some comments also need mending. StartAPlayItemFromIOSCommand is described as the last member, which stops being true. The CutSlide comment names only RemoveSlides as sharing its key, although the mask comment shows that RemoveMask does too, and with CutMasks joining them it should give the fuller picture.

Existing callers are unaffected. I know that pasting a text style opens a grouped undo step with UndoActionTypes.PasteStyle.ToAction(), and that member keeps its name, position and key. ToAction probably reads the attribute, in which case the new members work with it straight away, but that should be confirmed in case it goes through a switch instead. Code that enumerates all members will see seven more at the end. Nothing records the new types until the commands that cut, paste and duplicate adopt them, which is a separate step.

A test should pin two things. First, the integers: StartAPlayItemFromIOSCommand keeps its present number, CutElements is the next one, and a sample of earlier members such as CutSlide at 1 stay put. Second, the keys: reading the attribute by reflection, CutElements matches DeleteElements, PasteElements and DuplicateElements match AddShape, CutGuideline matches RemoveGuideline, DuplicateGuideline matches PasteGuideline, CutMasks matches RemoveMask and DuplicateMasks matches PasteMasks, while the values in each pair stay unequal.

@@ -23,7 +23,7 @@
 	[LocalizedString("UNDO_DOCUMENT_CUE_ADD")]						AddSlide,
 	/// <summary>
 	/// CutSlide and RemoveSlides share the slide-remove key, so a cut and a plain removal give the
-	/// same key.
+	/// same key. RemoveTemplate, RemoveMask and CutMasks reuse that key further down.
 	/// </summary>
 	[LocalizedString("UNDO_DOCUMENT_SLIDE_REMOVE")]					CutSlide,
 	/// <summary>
@@ -349,6 +349,11 @@
 	[LocalizedString("UNDO_SLIDE_GUIDELINE_REPLACE")] MoveGuideline,
 	[LocalizedString("UNDO_SLIDE_GUIDELINE_INSERT")] AddGuideline,
 	[LocalizedString("UNDO_SLIDE_GUIDELINE_REMOVE")] RemoveGuideline,
+	/// <summary>
+	/// PasteGuideline shares the guideline insert key with AddGuideline and DuplicateGuideline.
+	/// DuplicateGuideline and CutGuideline are declared at the end of the enum, so that the
+	/// members below keep their integers.
+	/// </summary>
 	[LocalizedString("UNDO_SLIDE_GUIDELINE_INSERT")] PasteGuideline,
 
 	/// <summary>
@@ -512,9 +517,15 @@
 	[LocalizedString("UNDO_PLAYLIST_ITEM_HEADER_SET_COLOR")] HeaderColor,
 	[LocalizedString("UNDO_MEDIA_PROPERTIES_AUDIO_SET_RETRIGGER_BEHAVIOR")] Retrigger,
 
+	/// <summary>
+	/// AddShape shares the element-create key with PasteElements and DuplicateElements, which are
+	/// declared at the end of the enum.
+	/// </summary>
 	[LocalizedString("UNDO_CANVAS_ELEMENT_CREATE")] AddShape,
 	/// <summary>
-	/// DeleteElements and DeleteAllElements share the element-remove key.
+	/// DeleteElements and DeleteAllElements share the element-remove key with CutElements, which
+	/// is declared at the end of the enum. Code that must tell a cut from a deletion has to
+	/// compare the member, not the resolved text.
 	/// </summary>
 	[LocalizedString("UNDO_CANVAS_ELEMENT_REMOVE")] DeleteElements,
 	[LocalizedString("UNDO_CANVAS_ELEMENT_REMOVE")] DeleteAllElements,
@@ -557,8 +568,9 @@
 	[LocalizedString("UNDO_DOCUMENT_PRESENTATION_SET_CHORD_CHART")] RemoveChordChart,
 
 	/// <summary>
-	/// AddMask, RemoveMask and MoveMask reuse the slide add, remove and move keys. PasteMasks near
-	/// the end takes a mask insert key instead.
+	/// AddMask, RemoveMask and MoveMask reuse the slide add, remove and move keys. PasteMasks and
+	/// DuplicateMasks near the end take a mask insert key instead, while CutMasks, also near the
+	/// end, shares the slide remove key with RemoveMask.
 	/// </summary>
 	[LocalizedString("UNDO_DOCUMENT_SLIDE_ADD")] AddMask,
 	[LocalizedString("UNDO_DOCUMENT_SLIDE_REMOVE")] RemoveMask,
@@ -813,8 +825,35 @@
 	[LocalizedString("UNDO_CANVAS_PATH_REMOVE")] DeleteTextPath,
 	[LocalizedString("UNDO_MASK_INSERT_plural")] PasteMasks,
 	/// <summary>
-	/// StartAPlayItemFromIOSCommand is the last member and reuses the playlist-item add key. A new
+	/// StartAPlayItemFromIOSCommand reuses the playlist-item add key.
+	/// </summary>
+	[LocalizedString("UNDO_PLAYLIST_ITEM_ADD")] StartAPlayItemFromIOSCommand,
+
+	// Cut, paste and duplicate of elements, guidelines and masks.
+	// Declared here and not beside their related members, so that no earlier integer shifts.
+
+	/// <summary>
+	/// CutElements shares the element-remove key with DeleteElements. PasteElements and
+	/// DuplicateElements share the element-create key with AddShape.
+	/// </summary>
+	[LocalizedString("UNDO_CANVAS_ELEMENT_REMOVE")] CutElements,
+	[LocalizedString("UNDO_CANVAS_ELEMENT_CREATE")] PasteElements,
+	[LocalizedString("UNDO_CANVAS_ELEMENT_CREATE")] DuplicateElements,
+
+	/// <summary>
+	/// CutGuideline shares the guideline remove key with RemoveGuideline. DuplicateGuideline
+	/// shares the guideline insert key with AddGuideline and PasteGuideline.
+	/// </summary>
+	[LocalizedString("UNDO_SLIDE_GUIDELINE_REMOVE")] CutGuideline,
+	[LocalizedString("UNDO_SLIDE_GUIDELINE_INSERT")] DuplicateGuideline,
+
+	/// <summary>
+	/// CutMasks shares the slide remove key with RemoveMask.
+	/// </summary>
+	[LocalizedString("UNDO_DOCUMENT_SLIDE_REMOVE")] CutMasks,
+	/// <summary>
+	/// DuplicateMasks is the last member and shares the mask insert key with PasteMasks. A new
 	/// member added after it leaves every existing member's integer unchanged.
 	/// </summary>
-	[LocalizedString("UNDO_PLAYLIST_ITEM_ADD")] StartAPlayItemFromIOSCommand,
+	[LocalizedString("UNDO_MASK_INSERT_plural")] DuplicateMasks,
 }
